A baud rate written as a plain number in a server's settings is read wrongly. The first three characters are always dropped, so "19200" becomes 0, "115200" becomes 200, and "300" falls back to 9600. Hand-edited or imported settings that hold a bare number should give that number. The prefixed text form used today must keep working exactly as before.

Today RefreshServerData converts the baud rate with Convert.ToInt32(ssc.BaudRate.ToString().Substring(3)) inside a try block, and any exception gives 9600. The Substring(3) assumes the text always carries a three-character prefix, as in "ABC19200". That holds for the prefixed form, which is probably what the settings editor writes. It fails quietly for a setting that holds only the number. "9600" leaves "0" and converts to 0. "19200" leaves "00", which is also 0. "115200" leaves "200". "300" leaves an empty string, so Convert throws and the fallback 9600 is used. None of these raises an error. The server just gets a rate that is wrong or zero, and a serial device would not talk to it at all.

The fix is to take the text as the rate when the whole of it already parses as a positive integer, and only otherwise drop the prefix as before. I am putting this in a small private static helper next to RefreshServerData rather than making the inline expression longer. The rule now has two branches and its own fallback, and a named helper with a comment explaining the three outcomes reads better than a nested conditional inside the try. I am not changing how the prefix is detected, for example by looking for letters. That would guess at the prefixed format, and the current format has to keep giving exactly the same numbers.

I require the plain number to be greater than zero. Without that check, "-5" or "0" would now be accepted as a rate. With it, such text goes down the old Substring path, throws because it is shorter than three characters, and returns 9600 as it does today. int.TryParse and Convert.ToInt32 both use the current culture and the default integer style, so leading and trailing spaces are treated the same way on both paths. A prefixed value never parses as a whole number, so "ABC19200" still gives 19200. "ABC" still leaves an empty string and falls back to 9600. I keep the outer try/catch in RefreshServerData around the call, and the call still does ssc.BaudRate.ToString() inside it. If ssc.BaudRate is null, the NullReferenceException is caught there and gives 9600 as before. The comment above that block has to change, because it describes the plain-number cases that now behave differently.

Examples, with the present code first and the new code second. "19200" gives 0, now 19200. "300" gives 9600 through the exception, now 300. "115200" gives 200, now 115200. "ABC9600" gives 9600 under both. "12" throws in Substring and gives 9600, now 12. No caller of the manager reads the baud rate directly. AddServer, GetServer and StartServer all go through RefreshServerData, so they all pick this up.

A test should pin the prefixed cases first, "ABC19200" to 19200 and "ABC" to 9600, because those must not move. It should then cover the new plain cases, "19200" and "300". Finally it should check that "0", "-5" and non-numeric text shorter than three characters still fall back to 9600.

@@ -382,10 +382,10 @@
 
             try
             {
-                // The first three characters of the baud rate text are dropped before parsing, so
-                // a text such as "ABC19200" gives 19200. Text of exactly three characters leaves
-                // an empty string, and shorter text makes Substring throw; both fall back to 9600.
-                ds.BaudRate = Convert.ToInt32(ssc.BaudRate.ToString().Substring(3));
+                // Positive plain numeric text such as "19200" or "300" is taken as the rate itself.
+                // Other text has its first three characters dropped before parsing, so "ABC19200"
+                // gives 19200; text that still does not convert falls back to 9600.
+                ds.BaudRate = ParseBaudRate(ssc.BaudRate.ToString());
             }
             catch
             {
@@ -420,6 +420,28 @@
             }
 
             ds.Initialize();
+        }
+
+        private static int ParseBaudRate(string baudRateText)
+        {
+            // Text that is already a positive whole number is the rate as it stands. Otherwise the
+            // first three characters are dropped before parsing, as for "ABC19200". Text of exactly
+            // three characters leaves an empty string, and shorter text makes Substring throw;
+            // both give 9600.
+            int baudRate;
+            if (int.TryParse(baudRateText, out baudRate) && baudRate > 0)
+            {
+                return baudRate;
+            }
+
+            try
+            {
+                return Convert.ToInt32(baudRateText.Substring(3));
+            }
+            catch
+            {
+                return 9600;
+            }
         }
 
         public void UpdateConfig(string serverId)
